The update dialogs show release notes per product, but nothing in those notes says which version is being installed or what the user has now. A device heading is just its name, framework items appear only as their release note text, and a device with no release notes disappears from the notes entirely. A user can't tell from the notes what is about to change.

Callers should be able to ask for patch notes that also show each item's version change from the previous work list, or just its version when nothing changes. Existing callers must get exactly the lines they get today.

GetPatchNotes builds display lines from the current and previous work lists. It keeps only items whose UpdateAction is Update or Bring_Your_Own_Firmware. Items whose USBVidPidList does not hold exactly one entry go under a single framework heading, and for each of them only the ReleaseNotes text is added. Single-device items are sorted by DisplayName and InstallationPriority and projected into an anonymous type holding name, vid/pid list, action and notes. Each one with notes gets a "- name" heading, its notes and an empty line. A device with empty notes is skipped completely.

Version information never reaches any of these lines. The method already has prevWorkList in hand and returns early when it is missing, so it has everything needed to describe a version change. It just never uses the previous list beyond that null check. GetUpdateInfo does compare against the previous list, but it produces PackageUpdates rows for the selection grid. The patch-note views only iterate the string list. So a user looking at the notes before confirming can't see what version they will end up on.

Every caller today calls GetPatchNotes with no arguments, inside a foreach, and shows the lines as they come. I can't change what those calls produce, because several update windows render this output directly. So the new behaviour goes behind an optional bool parameter, includeVersions, defaulting to false. With the default, every line must come out character for character as it does now. An optional parameter keeps every existing call compiling, and it avoids a second public method that repeats the whole filtering logic.

For the version text I need one rule for "the version of an item". The configurator pass in GetUpdateInfo prefers PackageVersion and falls back to Version when it is empty. The framework pass there uses Version directly. I'll use the PackageVersion-then-Version rule for both sides of the comparison, since it degrades to plain Version for items that have no package version. That probably covers the framework items too, but it still has to be checked against real work lists. This rule goes in a small private helper so the previous and current sides are computed the same way.

The previous entry is looked up by DisplayName ignoring case, the same way the framework pass of GetUpdateInfo does it. If a previous entry exists and its version differs, the text is "old -> new". If the versions are equal, only the version is shown. That case is plausible for Bring_Your_Own_Firmware items, and "1.2 -> 1.2" would look wrong. If there is no previous entry, or it has no version, the text is "new" followed by the version. I'm not reusing GetUpdateInfo's "-" placeholder here, because "- -> 1.3.0" reads badly in a line that may itself start with "- ". If the current item has no version at all, the change text is empty and the line shows just the name.

All formatting of "name (change)" goes through one helper that returns the bare name when the change text is empty. This is what keeps the default path identical. When includeVersions is false, the projection stores string.Empty as the change, so the device heading is still exactly "- " plus the product name.

For framework items, each item has no line of its own today, only its notes. With versions requested, I add one line per item with its display name and version change, followed by its notes if there are any. That line has no "- " prefix, so it reads as a sub-entry under the framework heading, not a new heading. The heading itself and the trailing empty line stay where they are.

For device items, the projection gains a versionChange member, computed only when includeVersions is true. When it is false, GetVersionChange is never called. The loop keeps the existing branch for items with notes and changes only the heading text. A new else branch applies only when includeVersions is true: it adds the heading with the version and an empty line, with no notes line. A device update then shows up in versioned notes even if it ships without notes. The existing comment says such devices are left out completely, which becomes false for the versioned case, so I reword it.

Example: the previous list holds "Mouse Firmware" with Version "1.2.0" and no PackageVersion. The current list holds the same name with PackageVersion "1.3.0", one vid/pid entry, action Update, and notes "Fixes". Today, and with includeVersions false, the output is "- Mouse Firmware", "Fixes", "". With includeVersions true it becomes "- Mouse Firmware (1.2.0 -> 1.3.0)", "Fixes", "". If the notes were empty, the default output would have no lines for this device at all and would fall through to the single fallback line. The versioned output would be "- Mouse Firmware (1.2.0 -> 1.3.0)" and "".

A second example: a framework item "Core" with two vid/pid entries, action Update, Version "4.0", no notes, and no entry in the previous list. Today the output is the framework heading and an empty line, nothing else. With versions it is the heading, "Core (new 4.0)", then the empty line.

The fallback line at the end still appears only when the list is empty. With versions on, it appears only when no item at all has a qualifying action, since every qualifying item now produces at least one line. That follows from the code, and it's the behaviour I want.

deviceItems is a deferred query that is counted and then enumerated, so GetVersionChange runs twice per device when versions are on. It only does a Find over the previous list, which is cheap next to the UI work, so I'm not materialising the query. The early return of an empty list when either work list is missing is unchanged. That also means the helper never gets a null prevWorkList, so it needs no guard of its own.

Tests should pin down five things. With the default argument, the output for a mixed list matches the present output exactly, including devices without notes being absent. With versions on, a changed version renders as "old -> new", an unchanged one as the bare version, and a missing previous entry as "new" plus the version. PackageVersion wins over Version on both sides. Framework items get one line each whether or not they have notes. Case-insensitive name matching against the previous list is worth its own case.

@@ -420,9 +420,12 @@
         /// <summary>
         /// Builds display lines that the update page can show as they are. Headings start with "- "
         /// and each block ends with an empty line, and an empty list is returned only when a work
-        /// list is missing.
-        /// </summary>
-        public static List<string> GetPatchNotes()
+        /// list is missing. With includeVersions set, each device heading also carries its version
+        /// change from the previous work list, every framework item gets a line with its name and
+        /// version change, and devices without release notes still get their heading. Without it,
+        /// the lines are the same as before versions could be requested.
+        /// </summary>
+        public static List<string> GetPatchNotes(bool includeVersions = false)
         {
             List<string> patchNotes = new List<string>();
 
@@ -445,6 +448,10 @@
                 patchNotes.Add("- Ixtelin Synapse Framework");
                 foreach(UpdaterWorkItem frameworkItem in items)
                 {
+                    // With versions requested, every framework item gets its own line with its
+                    // name and version change, whether or not it has release notes.
+                    if (includeVersions)
+                        patchNotes.Add(FormatNameWithVersion(frameworkItem.UpdateItem.DisplayName, GetVersionChange(frameworkItem, prevWorkList)));
                     if(!string.IsNullOrEmpty(frameworkItem.UpdateItem.ReleaseNotes))
                         patchNotes.Add(frameworkItem.UpdateItem.ReleaseNotes);
                 }
@@ -461,20 +468,27 @@
                                                          productName = c.UpdateItem.DisplayName,
                                                          vidPid = c.UpdateItem.USBVidPidList,
                                                          action = c.UpdateAction,
-                                                         patchNotes = c.UpdateItem.ReleaseNotes
+                                                         patchNotes = c.UpdateItem.ReleaseNotes,
+                                                         versionChange = includeVersions ? GetVersionChange(c, prevWorkList) : string.Empty
                                                      });
             if (deviceItems.Count() > 0)
             {
                 foreach (var item in deviceItems)
                 {
                     // Devices without release notes are left out completely, including their
-                    // heading line.
+                    // heading line, unless versions are requested; then the heading with its
+                    // version change is still shown on its own.
                     if (!string.IsNullOrEmpty(item.patchNotes))
                     {
-                        patchNotes.Add(string.Format("- {0}", item.productName));
+                        patchNotes.Add(string.Format("- {0}", FormatNameWithVersion(item.productName, item.versionChange)));
                         patchNotes.Add(item.patchNotes);
                         patchNotes.Add(string.Empty);
                     }
+                    else if (includeVersions)
+                    {
+                        patchNotes.Add(string.Format("- {0}", FormatNameWithVersion(item.productName, item.versionChange)));
+                        patchNotes.Add(string.Empty);
+                    }
                 }
             }
 
@@ -489,6 +503,44 @@
         }
 
         /// <summary>
+        /// Describes how a work item's version moves from the previous work list to the current
+        /// one. A changed version reads "old -> new", an unchanged one is the bare version, and an
+        /// item with no previous entry (matched by display name, ignoring case) or no previous
+        /// version reads "new" followed by its version. An item without any version gives an
+        /// empty string.
+        /// </summary>
+        private static string GetVersionChange(UpdaterWorkItem item, UpdaterWorkList prevWorkList)
+        {
+            string latestVersion = GetItemVersion(item);
+            if (string.IsNullOrEmpty(latestVersion))
+                return string.Empty;
+
+            var previousItem = prevWorkList.WorkList.Find(p => p.UpdateItem.DisplayName.Equals(item.UpdateItem.DisplayName, StringComparison.OrdinalIgnoreCase));
+            string previousVersion = previousItem == null ? string.Empty : GetItemVersion(previousItem);
+
+            if (string.IsNullOrEmpty(previousVersion))
+                return string.Format("new {0}", latestVersion);
+
+            if (string.CompareOrdinal(previousVersion, latestVersion) == 0)
+                return latestVersion;
+
+            return string.Format("{0} -> {1}", previousVersion, latestVersion);
+        }
+
+        // PackageVersion is preferred, and the plain Version is used when it is empty, as for
+        // configurator rows in GetUpdateInfo.
+        private static string GetItemVersion(UpdaterWorkItem item)
+        {
+            return string.IsNullOrEmpty(item.UpdateItem.PackageVersion) ? item.UpdateItem.Version : item.UpdateItem.PackageVersion;
+        }
+
+        // An empty version change leaves the name exactly as it is.
+        private static string FormatNameWithVersion(string name, string versionChange)
+        {
+            return string.IsNullOrEmpty(versionChange) ? name : string.Format("{0} ({1})", name, versionChange);
+        }
+
+        /// <summary>
         /// On any failure, readTokens and consentToken are left as the caller passed them, and only
         /// message is set.
         /// </summary>
